Assigning an action die fails quietly whenever something is off. A value that is not a real die face strips the unit's die effects and gives nothing back. A face whose effect the factory fails to build looks exactly like a face that has no effect. In both cases a null is handed on to the unit's status as if it were a real effect. Bad die values should be rejected with a clear error before the unit is touched. A missing effect for a face that should have one should fail with a message naming the face and effect. Faces that really have no effect should still just clear the old ones.

Today `ApplyEffects` removes every ID in `ActionDiceEffectIDs` from the unit's status. It then passes whatever `CreateStatusEffect` returns straight to `unit.Status.ApplyStatusEffect`. `CreateStatusEffect` has three ways to return: an effect built directly (`SkullDice`), an effect from `StatusEffectFactory.CreateStatusEffect`, or `null` from the `default` branch. The summary says that faces without effects only clear the old ones. In fact they also pass `null` into `ApplyStatusEffect`. Whether that is harmless depends on code elsewhere that probably was not written with a null effect in mind.

The `default` branch also mixes two different cases. A defined face that really carries no effect lands there, and so does any integer cast to `ActionDiceFace` that is not a member of the enum. The second case is a programming error, for example a corrupt die value or a stale number. Today it silently wipes the unit's die bonuses and reports nothing. Worse, the wipe happens before anyone could notice the value was wrong.

The factory calls share the same weakness. If `StatusEffectFactory.CreateStatusEffect` returns null for an ID, perhaps because an effect type is not registered for it, then a PowerBonus or Heal face behaves like a blank face. The unit loses its old effect, gains nothing, and the only trace is a null pushed into the status code. Nothing says which face or which ID was at fault.

My plan has three parts. First, `ApplyEffects` checks `Enum.IsDefined(typeof(ActionDiceFace), actionDiceFace)` before the removal loop. An undefined value throws `ArgumentOutOfRangeException` with the parameter name and the actual value, and the unit is left untouched. Second, the result of `CreateStatusEffect` goes into a local and is only applied when it is not null, which makes the comment's promise literal. Third, every factory-backed case runs its result through a small `RequireEffect` helper. On null, the helper throws `InvalidOperationException` naming both the `StatusEffectID` and the face. That helper needs `System`, so the file gains `using System;`.

I considered folding the null check into `ApplyEffects` instead, and throwing there whenever the created effect is null. That cannot work, because a null there is legitimate for faces with no effect. Only the switch knows which faces are meant to produce something, so the check belongs beside each factory call. The `SkullDice` cases build their effect with `new` and can never be null, so they stay as they are.

I also considered building the effect before removing the old ones, so that a factory failure would leave the unit's previous bonuses in place. But the factory is handed the unit and may look at its current status. Reordering could change what it builds, so I keep removal first. A factory failure therefore still clears the old die effects before the exception escapes. I document the two exceptions on `ApplyEffects`. The comment on `default` and the file header also need fixing: the header says the chosen effect is always applied, and the `default` comment no longer covers undefined values.

Two examples show the difference. With `(ActionDiceFace)99`, the code today removes all six IDs, gets null from the `default` branch and calls `ApplyStatusEffect(null)`. Afterwards it throws `ArgumentOutOfRangeException` for `actionDiceFace` with value 99, and no `RemoveStatusEffect` call happens. With `PowerBonusX2`, when the factory yields null for `ActionDicePowerBonus`, the code today removes everything and applies null. Afterwards the removal still happens, and then `InvalidOperationException` is raised with the message "The status effect factory created no ActionDicePowerBonus effect for action die face PowerBonusX2."

In the normal case nothing changes for the caller in `UnitScript`, which calls `new ActionDiceEffects().ApplyEffects(this, newActionDice)`. Valid faces whose effects build correctly give the same removals and the same applied effect as before. Defined faces without effects now skip the `ApplyStatusEffect` call instead of passing null. If the status code probably ignored null already, the result is the same. If it did not, this removes a crash. I am assuming the factory returns a real effect for `Heal` as it does for the others; that still has to be checked, since the summary says heal faces act at once.

Tests should pin down several points. An undefined face throws and leaves previously applied die effects in place. A defined no-effect face removes the old effects and applies nothing. Every effect-bearing face applies exactly one effect with the expected ID. A factory stub that returns null for one ID produces `InvalidOperationException`, with a message containing both that ID and the face name.

@@ -1,9 +1,10 @@
 /*
  * Turns the face of an action die assigned to a unit or spawn point into one status effect that
- * lasts the round. ApplyEffects first removes every effect an earlier die could have left. It then
- * applies the single effect that CreateStatusEffect picks for the face. The face decides the
- * effect ID and its amount.
+ * lasts the round. ApplyEffects first rejects values that are not defined faces, then removes every
+ * effect an earlier die could have left. It then applies the single effect that CreateStatusEffect
+ * picks for the face, if the face has one. The face decides the effect ID and its amount.
  */
+using System;
 using SolroRel.Abilities.StatusEffects;
 using SolroRel.Units;
 
@@ -27,14 +28,23 @@
 
 		/// <summary>
 		/// The effects of a die assigned before are removed first. Heal faces heal the unit at once;
-		/// faces without effects only clear the old ones.
+		/// faces without effects only clear the old ones. A value that is not a defined face is
+		/// rejected before anything is removed.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The face is not a defined ActionDiceFace.</exception>
+		/// <exception cref="InvalidOperationException">The factory built no effect for a face that has one.</exception>
 		public void ApplyEffects(ICombatObject unit, ActionDiceFace actionDiceFace) {
+			if (!Enum.IsDefined(typeof(ActionDiceFace), actionDiceFace))
+				throw new ArgumentOutOfRangeException(nameof(actionDiceFace), actionDiceFace, "Not a defined action die face; the unit's action die effects are left unchanged.");
+
 			// Each ID is removed whether or not the unit carries it.
 			foreach (StatusEffectID statusEffectID in ActionDiceEffectIDs)
 				unit.Status.RemoveStatusEffect(statusEffectID);
 
-			unit.Status.ApplyStatusEffect(CreateStatusEffect(unit, actionDiceFace));
+			IStatusEffect statusEffect = CreateStatusEffect(unit, actionDiceFace);
+			// Faces without effects return null; there is nothing to apply for them.
+			if (statusEffect != null)
+				unit.Status.ApplyStatusEffect(statusEffect);
 		}
 
 		private static IStatusEffect CreateStatusEffect(ICombatObject unit, ActionDiceFace actionDiceFace) {
@@ -42,22 +52,22 @@
 				case ActionDiceFace.PowerBonus:
 					// Each doubled face gives the same effect as its single face, with amount 2
 					// instead of 1.
-					return StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDicePowerBonus, 1);
+					return RequireEffect(StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDicePowerBonus, 1), actionDiceFace, StatusEffectID.ActionDicePowerBonus);
 				case ActionDiceFace.PowerBonusX2:
-					return StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDicePowerBonus, 2);
+					return RequireEffect(StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDicePowerBonus, 2), actionDiceFace, StatusEffectID.ActionDicePowerBonus);
 				case ActionDiceFace.BlockBonus:
-					return StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDiceBlockBonus, 1);
+					return RequireEffect(StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDiceBlockBonus, 1), actionDiceFace, StatusEffectID.ActionDiceBlockBonus);
 				case ActionDiceFace.BlockBonusX2:
-					return StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDiceBlockBonus, 2);
+					return RequireEffect(StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDiceBlockBonus, 2), actionDiceFace, StatusEffectID.ActionDiceBlockBonus);
 				case ActionDiceFace.MovementBonus:
-					return StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDiceMovementBonus, 1);
+					return RequireEffect(StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDiceMovementBonus, 1), actionDiceFace, StatusEffectID.ActionDiceMovementBonus);
 				case ActionDiceFace.MovementBonusX2:
-					return StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDiceMovementBonus, 2);
+					return RequireEffect(StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDiceMovementBonus, 2), actionDiceFace, StatusEffectID.ActionDiceMovementBonus);
 				case ActionDiceFace.RedSpecial:
 					// The red and blue special faces pass no amount.
-					return StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDiceRed);
+					return RequireEffect(StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDiceRed), actionDiceFace, StatusEffectID.ActionDiceRed);
 				case ActionDiceFace.BlueSpecial:
-					return StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDiceBlue);
+					return RequireEffect(StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.ActionDiceBlue), actionDiceFace, StatusEffectID.ActionDiceBlue);
 				case ActionDiceFace.Skull:
 					// Skull faces build their effect directly rather than through the factory,
 					// carrying the skull count.
@@ -65,13 +75,23 @@
 				case ActionDiceFace.SkullX2:
 					return new SkullDice(2);
 				case ActionDiceFace.Heal:
-					return StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.Heal, 1);
+					return RequireEffect(StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.Heal, 1), actionDiceFace, StatusEffectID.Heal);
 				case ActionDiceFace.HealX2:
-					return StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.Heal, 2);
-				// Any other face has no effect.
+					return RequireEffect(StatusEffectFactory.CreateStatusEffect(unit, StatusEffectID.Heal, 2), actionDiceFace, StatusEffectID.Heal);
+				// Any other defined face has no effect; undefined values are rejected by ApplyEffects.
 				default:
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the effect the factory built for a face, or fails naming the face and the effect
+		/// ID when the factory built nothing, so a missing effect cannot pass as a face without effects.
+		/// </summary>
+		private static IStatusEffect RequireEffect(IStatusEffect statusEffect, ActionDiceFace actionDiceFace, StatusEffectID statusEffectID) {
+			if (statusEffect == null)
+				throw new InvalidOperationException("The status effect factory created no " + statusEffectID + " effect for action die face " + actionDiceFace + ".");
+			return statusEffect;
+		}
 	}
 }
